Markup import leaves some named letter references unconverted: the lower-case Latin-1 letters after ø (ù through ÿ), Æ in its standard spelling `&AElig;`, and Œ, œ, Š, š, Ÿ. All should become their literal letters, so ordinary French or German text imports correctly. References converted today must keep working.

NormalizeMarkup gives each named reference its own case-sensitive Replace pass, and the passes follow the order of the Latin-1 letters. The run of lower-case letters stops at `&oslash;`, and the method returns straight after it, so `&ugrave;`, `&uacute;`, `&ucirc;`, `&uuml;`, `&yacute;`, `&thorn;` and `&yuml;` are never reached. The entry for Æ has a different fault: it looks for `&Aelig;`, while HTML and XHTML spell that reference `&AElig;`. Because the match is case-sensitive, the standard spelling slips through.

Two inputs show it. With the present lines, `f&ouml;r &uuml;ber` becomes `för &uuml;ber`, one umlaut converted and the next left as a reference. With the new lines it becomes `för über`. Likewise `&AElig;r&oslash;` gives `&AElig;rø` today and `Ærø` afterwards. The importer calls this method on its source text, and what it leaves behind probably goes on to an XML parser. XML itself predefines only a handful of named references, so a leftover `&uuml;` there is likely to be a parse error rather than a cosmetic flaw.

I stay with further Replace passes instead of a general decoder such as WebUtility.HtmlDecode. A decoder would also turn `&lt;` and `&amp;` into bare markup characters, which would damage the text before it is parsed. I considered simply correcting the Æ entry, but input using `&Aelig;` converts today, so I keep that pass and put the standard spelling beside it. While completing the letters I also take in Œ, œ, Š, š and Ÿ, which XHTML names too and which French and several other languages need. Symbols and punctuation are a separate question, and I leave them alone.

The new passes cannot disturb each other, since each one matches a complete reference from ampersand to semicolon and yields a single letter. Escaped text such as `&amp;uuml;` stays as it is, because there `uuml;` does not directly follow an ampersand. A test should pin down every added reference, both spellings of Æ, the case distinction between `&Yuml;` and `&yuml;`, and the untouched `&amp;uuml;`.

@@ -29,6 +29,9 @@
         html = html.Replace("&Atilde;", "Ã");
         html = html.Replace("&Auml;", "Ä");
         html = html.Replace("&Aring;", "Å");
+        // "&AElig;" is the standard spelling; "&Aelig;" is still accepted for markup that
+        // uses it.
+        html = html.Replace("&AElig;", "Æ");
         html = html.Replace("&Aelig;", "Æ");
         html = html.Replace("&Ccedil;", "Ç");
         html = html.Replace("&Egrave;", "È");
@@ -80,6 +83,20 @@
         html = html.Replace("&ouml;", "ö");
         html = html.Replace("&divide;", "÷");
         html = html.Replace("&oslash;", "ø");
+        html = html.Replace("&ugrave;", "ù");
+        html = html.Replace("&uacute;", "ú");
+        html = html.Replace("&ucirc;", "û");
+        html = html.Replace("&uuml;", "ü");
+        html = html.Replace("&yacute;", "ý");
+        html = html.Replace("&thorn;", "þ");
+        html = html.Replace("&yuml;", "ÿ");
+
+        // Letters outside Latin-1 that XHTML also defines by name.
+        html = html.Replace("&OElig;", "Œ");
+        html = html.Replace("&oelig;", "œ");
+        html = html.Replace("&Scaron;", "Š");
+        html = html.Replace("&scaron;", "š");
+        html = html.Replace("&Yuml;", "Ÿ");
         return html;
     }
 
